Sound, music and vibration buttons can only show their state by disappearing. An On button is hidden while its setting is off, and an Off button is hidden while it is on. That forces every settings screen to place both buttons of a pair on top of each other. A layout that wants a single icon per setting has no way to show "off" other than removing the icon, and then nothing is left to click to turn it back on. Add an opt-in per-button option that keeps the button visible and clickable and fades it while its setting is off. Existing buttons must look and behave exactly as they do today.

Today every SoundButton reflects the audio settings in one way only. UpdateButton switches on `type` and calls `gameObject.SetActive` with the matching AudioManager flag. For example, SoundOn is active only while `AudioManager.IsSoundOn` is true, and SoundOff only while it is false. The design assumes pairs: two buttons stacked in the same place, with exactly one of them showing at any time. When the visible one is clicked, the setting flips, UpdateManagedSoundButtons runs over the static list, the clicked button deactivates itself and its partner appears.

That works for a two-button layout, but it is the only layout the component supports. If a screen wants one speaker icon that stays in place and simply looks "off", it cannot get that. With sound off, a lone SoundOn button calls `gameObject.SetActive(false)` and vanishes. It then cannot be clicked to turn sound back on. The missing piece is a second way to show the off state: keep the object active and change how it looks.

I want this as an option on the existing component, not as new enum members. The main scene builds its settings buttons by iterating `System.Enum.GetValues` over SoundButtonType and adding one button per value. Any new value such as a "SoundToggle" would silently add an extra button to that screen. A serialized field leaves the enum alone. So I add a public bool `dimInsteadOfHide`, false by default, and a public float `dimmedAlpha` set to 0.4 by default. Buttons created by AddComponent in code, and every existing prefab, keep the hide behaviour without any change.

To make the change small and keep the switch readable, I split "what state does this type want" from "how is that state applied". The switch keeps its six cases but assigns a local `shown` instead of calling SetActive directly. A new ApplyState method then decides. In the default mode it calls `gameObject.SetActive(shown)`, which is exactly what each case did before. In dim mode it forces the object active and sets the alpha of the button's target graphic: the normal alpha when `shown` is true, and the normal alpha multiplied by the clamped `dimmedAlpha` when it is false. The `default:` branch in the switch used to do nothing at all. I make it `return` so that an out-of-range value, for example an int cast into the enum, still leaves the object untouched rather than being forced active by ApplyState.

Which graphic to fade comes from the Button itself. Awake already calls `GetComponent<Button>()` to hook up the click listener, so I keep that reference in a private field and read `targetGraphic` from it. I considered adding a CanvasGroup and changing its alpha, but that would add a component the scene builders do not create, and the file has no reference to one today. Using the button's own target graphic uses only UnityEngine.UI types that are already imported, and it fades exactly what Unity's Button tints for its own states. `targetGraphic` can legitimately be null on a button without an image. In that case dim mode keeps the button active and skips the fade, which is better than throwing during a settings refresh.

The fade has to go back to the graphic's real alpha, not to a fixed 1. In Awake I record the target graphic's current alpha as `normalAlpha`, defaulting to 1. Awake runs before Start, and Start calls the first UpdateButton, so the recorded value is the designer's alpha before any dimming. If I read the alpha again on every refresh instead, each toggle would multiply the dim factor again and the icon would get fainter each time. Clamping `dimmedAlpha` with `Mathf.Clamp01` stops an inspector typo such as 4 from making the off state brighter than the on state.

Here is a concrete case: a single SoundOn button with `dimInsteadOfHide` set, on an image with alpha 1, while sound is off. Currently, Start evaluates `AudioManager.IsSoundOn` as false and the button deactivates. With the option, `shown` is false, the object stays active, and the image alpha becomes 1 × 0.4 = 0.4. Clicking it calls `AudioManager.ToggleSound()`, because onClickSoundButton treats SoundOn and SoundOff the same. The setter refreshes every managed button, `shown` becomes true, and the alpha goes back to 1. A second case: a SoundOff button with the option left false. With sound on, it gets `SetActive(false)` now, and it gets the same call afterwards through ApplyState.

Dim mode also weakens a limitation the Awake comment already points out. A button only joins `managedSoundButtons` once its object has been active. In hide mode, a button whose prefab starts inactive is missed until something enables it. In dim mode the button is never deactivated by this script, so once it has awakened it stays in the list and stays reachable. I leave the Awake comment as it is, because it is still true of the hide mode, and the registration logic does not change.

Three comments become inaccurate and need updating. The header says the class "shows or hides" buttons. The UpdateButton comment says each pair "shows exactly one member", which is now true only in the default mode. The comment in onClickSoundButton should mention that a dimmed button stays clickable and toggles its setting like a visible one. Callers do not change. The enum, `type`, and UpdateManagedSoundButtons keep their names and signatures, and AudioManager's setters still just call the static refresh.

A test should pin down three things. With the option off, each of the six types ends up active or inactive exactly as before for both values of its setting. With the option on, the object stays active for both values, and the target graphic's alpha alternates between the recorded normal alpha and the dimmed value. Several toggles in a row must not push the alpha below `normalAlpha * dimmedAlpha`. A button with no target graphic in dim mode should survive a refresh without errors.

One thing to check by hand is how this interacts with the Button's own ColorTint transition. That transition tints `targetGraphic` through CrossFadeColor rather than by writing `color`. Because of that, I expect the dim alpha and the hover or press tint to combine rather than overwrite each other, but it is probably worth looking at on a real panel.

@@ -1,6 +1,8 @@
 /*
  * Shows or hides on/off buttons for sound, music and vibration according to AudioManager settings,
- * and toggles the matching setting when clicked. Each awakened button joins a static list, and
+ * and toggles the matching setting when clicked. A button with dimInsteadOfHide set stays visible
+ * and fades its target graphic to dimmedAlpha instead of hiding, so one button can stand for a
+ * setting on its own. Each awakened button joins a static list, and
  * AudioManager's setters call UpdateManagedSoundButtons so the whole list refreshes after every
  * change.
  */
@@ -23,6 +25,14 @@
 
     public SoundButtonType type;
 
+    // When true the button is never deactivated; it fades while its setting does not match its type.
+    public bool dimInsteadOfHide = false;
+    // Fraction of the normal alpha used while dimmed, clamped to 0..1.
+    public float dimmedAlpha = 0.4f;
+
+    Button button;
+    float normalAlpha = 1f;
+
     static List<SoundButton> managedSoundButtons = new List<SoundButton>();
 
     public static void UpdateManagedSoundButtons()
@@ -38,7 +48,12 @@
         // Awake runs only when the object is first active, so a button that starts inactive joins
         // the list only once it is first enabled; a Button component is required.
         managedSoundButtons.Add(this);
-        GetComponent<Button>().onClick.AddListener(onClickSoundButton);
+        button = GetComponent<Button>();
+        button.onClick.AddListener(onClickSoundButton);
+        if (button.targetGraphic != null)
+        {
+            normalAlpha = button.targetGraphic.color.a;
+        }
     }
 
     void Start()
@@ -54,35 +69,57 @@
     void UpdateButton()
     {
         // Each On/Off pair shows exactly one member: with music on, MusicOn is active and MusicOff
-        // hidden, and a toggle swaps them.
+        // hidden, and a toggle swaps them. With dimInsteadOfHide the button stays active and is
+        // faded instead of hidden.
+        bool shown;
         switch (type)
         {
             case SoundButtonType.SoundOff:
-                gameObject.SetActive(!AudioManager.IsSoundOn);
+                shown = !AudioManager.IsSoundOn;
                 break;
             case SoundButtonType.SoundOn:
-                gameObject.SetActive(AudioManager.IsSoundOn);
+                shown = AudioManager.IsSoundOn;
                 break;
             case SoundButtonType.MusicOff:
-                gameObject.SetActive(!AudioManager.IsMusicOn);
+                shown = !AudioManager.IsMusicOn;
                 break;
             case SoundButtonType.MusicOn:
-                gameObject.SetActive(AudioManager.IsMusicOn);
+                shown = AudioManager.IsMusicOn;
                 break;
             case SoundButtonType.VibrationOff:
-                gameObject.SetActive(!AudioManager.IsVibrationOn);
+                shown = !AudioManager.IsVibrationOn;
                 break;
             case SoundButtonType.VibrationOn:
-                gameObject.SetActive(AudioManager.IsVibrationOn);
+                shown = AudioManager.IsVibrationOn;
                 break;
             default:
-                break;
+                return;
+        }
+        ApplyState(shown);
+    }
+
+    void ApplyState(bool shown)
+    {
+        if (!dimInsteadOfHide)
+        {
+            gameObject.SetActive(shown);
+            return;
+        }
+
+        gameObject.SetActive(true);
+        Graphic graphic = button.targetGraphic;
+        if (graphic != null)
+        {
+            Color color = graphic.color;
+            color.a = shown ? normalAlpha : normalAlpha * Mathf.Clamp01(dimmedAlpha);
+            graphic.color = color;
         }
     }
 
     void onClickSoundButton()
     {
-        // Both buttons of a pair toggle the same setting. The setters use AudioManager.Instance,
+        // Both buttons of a pair toggle the same setting, and a dimmed button stays clickable so it
+        // can switch its setting back on. The setters use AudioManager.Instance,
         // so AudioManager.Init must have run first.
         if (type == SoundButtonType.SoundOn || type == SoundButtonType.SoundOff)
         {
